A link to the new-message page can only choose an audience and an external relation today. Staff who arrive from elsewhere in the portal still have to tick the contacts, type a standard subject and opening text, and pick the expiry by hand. Links should also be able to carry contact (repeatable), subject, text (plain text) and expires. Everything except the contacts should follow along when the company still has to be picked. When a link names a relation, contact or expiry the form cannot offer, the page should say so instead of silently ignoring it. Links in use today must otherwise keep working.

The GET handler prepares the form from two query values, audience and relation. It copies a defined audience into Input.Audience, and a relation that is among the active ones sets Input.ExternalId and forces the External audience. Beyond that it does one thing by itself: if the customer has exactly one contact, that contact is ticked. Subject, body and expiry always start out empty or at their defaults, whatever the link intended.

That is thin for a page that is naturally reached from other pages. A place in the portal that knows who should be written to and what it is about has no way to say so, and the user copies the same standard wording over by hand. The InputModel already has a property for each of these things, so what is missing is only a way in from the query string.

There is a second gap in the same lines. The relation test is a single condition with no other branch, so an id that is not among the active relations has no effect at all. The user lands on an ordinary form with the default audience and gets no hint that the link meant somebody in particular. With more values allowed in links, that silence would become more common, so I want every recognised value that cannot be used to be mentioned on the form.

I bind the new values as one page property marked FromQuery, in the same way CustomerId is a property marked FromRoute. The alternative is four more parameters on OnGetAsync. That would work, but it lengthens a signature that already carries audience and relation, and any code calling the handler directly would have to change. With a property the signature stays as it is, and the names a link may use are documented together in one small class.

Letting Input itself bind on GET is the other tempting shortcut. I don't want it, because it would open every field of the form to the query string, including Email, Mobile and Consent. Consent should be a deliberate act by the person sending, and a person's email or mobile number has no business in browser history or server logs. The separate class offers contact, subject, text and expires and nothing more. Its comment also says that subject and text are meant for standard wording, for the same reason.

Contacts need the most care. When the link names none, the present rule has to hold: a sole contact is ticked, otherwise nobody. When the link names somebody, only the link should decide. Suppose a customer has one contact, A, and the link names B, who is not among the choices. Under the present lines the contact value is ignored and A is ticked. Keeping that shortcut would quietly address the wrong person, so the new lines tick nobody and show a notice.

A mixed case works the same way. With contacts A, B and C, a link naming A, C and an unknown id gives an empty selection today, because there are three contacts and the query value means nothing. Afterwards A and C are ticked and the form says that some contacts in the link are not available. I remove duplicates first, so a link that repeats A does not look as if someone were missing.

Naming contacts does not touch the audience. The relation forces External because it makes no sense under any other choice, but for contacts I prefer to leave the audience to its own query value or the default. The default is probably the one that uses the ticked contacts; whoever writes a link can set audience explicitly if it turns out otherwise.

Expiry is checked against ExpiryChoices, the list the form is already limited to. With expires=30, Input.Expires becomes 30 where today it stays 0. With expires=45 it stays 0 both before and after, but now the user is told that the expiry in the link cannot be chosen. That matters because 0 means until further notice, which is quite different from what the link asked for. A value of 0 in the link is listed and is therefore accepted without comment.

The body is trickier, because the field is filled by a rich-text editor and so holds HTML. I don't want link authors to send markup, so text is plain text that the page turns into paragraphs itself. A blank line starts a new paragraph, a single line break becomes a br, and each line goes through HtmlEncoder. For the text "Hi," followed by a blank line and "Please sign & return.", the body becomes <p>Hi,</p><p>Please sign &amp; return.</p>. The encoder writes some letters outside plain ASCII as numeric entities, which an editor reads back as ordinary letters.

A blank subject or text leaves the field as it was, so an empty query value does no harm. Long texts are not a goal: they make unwieldy addresses and run into the server's limit on the request line. I see no reason to invent a length limit here.

When no company has been chosen, the handler redirects to Start with kind and relation. I pass subject, text and expires along there too, as null values simply drop out of the address. The contacts stay behind on purpose, since they belong to one company and that company is not known yet. Start probably has to hand the three values back when it links here again; that still has to be checked, because this page can only send them on.

The notices go into ModelState under the empty key, which makes them form-level errors. That is probably how a failed send is shown as well, so the page should need no new markup, though it is worth checking that the summary also appears on a plain GET. The texts go through the localizer, which returns the key itself until translations exist, so they are readable from the start. None of this blocks anything: the page still renders and the user can choose freely.

Tests should pin down that a link without the new values behaves as before, including the sole-contact tick, and that a link naming only an unknown contact ticks nobody and adds a model error. They should also cover expires at 30, 0 and 45, an inactive relation giving a notice while the audience stays, and the redirect to Start carrying subject, text and expires but no contacts. The paragraph conversion is static, so line endings, repeated blank lines and characters such as < and & can be tested without building a page.

@@ -1,8 +1,9 @@
 /*
  * Lets staff write a secure message for one customer to that customer's contacts, an active
  * external relation or a one-off recipient. GET and POST both call LoadAsync first to fetch the
- * customer and the lists the form shows, so a failed send can show the form again. GET preselects
- * recipients from query values. POST turns the bound InputModel and uploaded files into a draft,
+ * customer and the lists the form shows, so a failed send can show the form again. GET prepares
+ * recipients, subject, text and expiry from query values, and tells the user about recipients or
+ * an expiry the form cannot offer. POST turns the bound InputModel and uploaded files into a draft,
  * passes it to SecureMessageService.SendAsync, and on success redirects to the Message page with a
  * TempData notice. A separate handler stores images from the editor and answers with JSON.
  */
@@ -11,6 +12,7 @@
 using CustomerPortal.Services.Mailings;
 using CustomerPortal.Services.SecureMessages;
 using System.Security.Claims;
+using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -20,6 +22,11 @@
 namespace CustomerPortal.Pages.Admin.Messages;
 
 /// <summary>Send a secure message. Only users in the client's organisation and explicit addresses are offered.</summary>
+/// <remarks>
+/// A link to the page can prepare the form with the query values audience, relation, contact,
+/// subject, text and expires. They are only a starting point: the user can change everything
+/// before sending.
+/// </remarks>
 [CompanyScope(nameof(CustomerId))]
 // Several attachments in one request, beyond Kestrel's request-body default.
 [RequestSizeLimit(52L * 1024 * 1024)]
@@ -27,8 +34,8 @@
 public class NewModel : PageModel
 {
     /// <summary>
-    /// Only these day counts are accepted from the form. 0 is offered but becomes no expiry in
-    /// OnPostAsync.
+    /// Only these day counts are accepted, from the form as well as from a link. 0 is offered but
+    /// becomes no expiry in OnPostAsync.
     /// </summary>
     public static readonly int[] ExpiryChoices = { 0, 30, 90 };
 
@@ -61,6 +68,12 @@
     /// <summary>Opened from the start page: lets the user change the company afterwards.</summary>
     [BindProperty(SupportsGet = true, Name = "start")] public bool FromStart { get; set; }
 
+    /// <summary>
+    /// Query values that prepare the message. Only GET uses them; what is sent always comes from
+    /// Input.
+    /// </summary>
+    [FromQuery] public LinkModel Link { get; set; } = new();
+
     public Customer Customer { get; private set; } = null!;
 
     public List<ContactChoice> Contacts { get; private set; } = new();
@@ -82,6 +95,44 @@
     /// Throws if the name identifier claim is missing or is not a GUID.
     /// </summary>
     private Guid UserId => Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!);
+
+    /// <summary>
+    /// Ticks the contacts named by the link. When it names none, a customer's only contact is
+    /// ticked in advance; with zero or several contacts, none is.
+    /// </summary>
+    private void PrefillContacts()
+    {
+        if (Link.ContactIds.Count == 0)
+        {
+            if (Contacts.Count == 1) Input.ContactIds = new() { Contacts[0].UserId };
+            return;
+        }
+
+        // Here the link alone decides. Ticking the only contact when the link names somebody else
+        // would address the message to the wrong person.
+        var wanted = Link.ContactIds.Distinct().ToList();
+        Input.ContactIds = wanted.Where(id => Contacts.Any(c => c.UserId == id)).ToList();
+        if (Input.ContactIds.Count < wanted.Count)
+            ModelState.AddModelError(string.Empty,
+                _L["One or more contacts in the link are not available for this customer. Check the recipients."].Value);
+    }
+
+    /// <summary>
+    /// Fills in subject, body and expiry from the link. Blank values leave the fields alone.
+    /// </summary>
+    private void PrefillMessage()
+    {
+        if (!string.IsNullOrWhiteSpace(Link.Subject)) Input.Subject = Link.Subject.Trim();
+        if (!string.IsNullOrWhiteSpace(Link.Text)) Input.Body = ToParagraphs(Link.Text);
+
+        if (Link.Expires is not { } days) return;
+        // An unlisted count would otherwise pass unnoticed as "until further notice".
+        if (ExpiryChoices.Contains(days))
+            Input.Expires = days;
+        else
+            ModelState.AddModelError(string.Empty,
+                _L["The expiry in the link cannot be chosen. Check the expiry before sending."].Value);
+    }
 
     /// <summary>
     /// Returns false only when no customer has the route id. Otherwise it fills every list and
@@ -101,9 +152,17 @@
 
     public async Task<IActionResult> OnGetAsync(SecureAudience? audience, Guid? relation, CancellationToken ct)
     {
-        // No company chosen yet: the user picks one first, just like the folder pages.
+        // No company chosen yet: the user picks one first, just like the folder pages. The
+        // prepared message goes along, but not the contacts, since they belong to one company.
         if (CustomerId == Guid.Empty)
-            return RedirectToPage("Start", new { kind = audience?.ToString(), relation });
+            return RedirectToPage("Start", new
+            {
+                kind = audience?.ToString(),
+                relation,
+                subject = Link.Subject,
+                text = Link.Text,
+                expires = Link.Expires
+            });
 
         if (!await LoadAsync(ct)) return NotFound();
 
@@ -111,14 +170,20 @@
         // audience stays.
         if (audience is { } a && Enum.IsDefined(a)) Input.Audience = a;
         // A relation id counts only if it is among the active relations just loaded. It then
-        // forces the External audience over any audience value.
+        // forces the External audience over any audience value. Any other id leaves the audience
+        // as it is, and the form says so.
         if (relation is { } id && Relations.Any(r => r.Id == id))
         {
             Input.ExternalId = id;
             Input.Audience = SecureAudience.External;
         }
-        // Exactly one contact is ticked in advance. With zero or several contacts, none is.
-        if (Contacts.Count == 1) Input.ContactIds = new() { Contacts[0].UserId };
+        else if (relation != null)
+        {
+            ModelState.AddModelError(string.Empty,
+                _L["The external contact in the link is not available. Choose a recipient."].Value);
+        }
+        PrefillContacts();
+        PrefillMessage();
         return Page();
     }
 
@@ -194,6 +259,23 @@
     }
 
     /// <summary>
+    /// Turns plain text into the HTML the editor works with. A blank line starts a new paragraph
+    /// and a single line break becomes a br. All characters are encoded, so markup in the text
+    /// shows up as text.
+    /// </summary>
+    internal static string ToParagraphs(string text)
+    {
+        var blocks = text.ReplaceLineEndings("\n")
+            .Split("\n\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Concat(blocks.Select(block =>
+        {
+            var lines = block.Split('\n', StringSplitOptions.TrimEntries)
+                .Select(line => HtmlEncoder.Default.Encode(line));
+            return "<p>" + string.Join("<br>", lines) + "</p>";
+        }));
+    }
+
+    /// <summary>
     /// Name, Organisation, Email, Mobile and Consent become the draft's one-off fields. ExternalId
     /// becomes its external contact.
     /// </summary>
@@ -210,9 +292,29 @@
         public bool Consent { get; set; }
 
         public string Subject { get; set; }
+        /// <summary>HTML from the rich-text editor.</summary>
         public string Body { get; set; }
 
         /// <summary>Days allowed to read the message; 0 means until further notice.</summary>
         public int Expires { get; set; }
     }
+
+    /// <summary>
+    /// What a link may prepare besides audience and relation. Query values end up in browser
+    /// history and server logs, so Subject and Text are for standard wording only, and the one-off
+    /// recipient's details and the consent are left out on purpose.
+    /// </summary>
+    public class LinkModel
+    {
+        /// <summary>User ids of the contacts to tick. The value is repeated for several contacts.</summary>
+        [FromQuery(Name = "contact")] public List<Guid> ContactIds { get; set; } = new();
+
+        public string? Subject { get; set; }
+
+        /// <summary>Plain text, not HTML. See ToParagraphs.</summary>
+        public string? Text { get; set; }
+
+        /// <summary>One of ExpiryChoices. Null leaves the form's own default.</summary>
+        public int? Expires { get; set; }
+    }
 }
